GetMimeType gives misleading answers for formats that share a leading signature. A .xls, .ppt or .msg file is reported as application/msword. A .xlsx, .pptx or .odt file is reported as a plain zip archive. An .opus or .spx recording comes out as video, a .webp picture as audio, and an .asf file as WMV. Whoever opens or serves such a file by its type then picks the wrong handler. Common office, template, OpenDocument and media extensions within these shared signatures should get their own MIME type. Extensions that are recognised today, unknown ones and missing ones must keep their present result.

GetMimeType works in two steps. It compares the leading bytes with a signature, and where a signature is shared by several formats it is meant to let the extension decide. The summary says so itself: the extension only splits signatures shared by several formats. The weakness is that this split is very thin, and in one case it does not happen at all.

The missing case is DOC. When the first eight bytes equal that array, the result is application/msword and ext is never consulted. Those eight bytes are the header of a general compound container, which older spreadsheets, presentations, saved mail messages, project plans and drawings use as well. All of them are therefore labelled as word-processing documents, although ext has already been computed at that point.

The ZIP_DOCX line is the opposite extreme. It knows exactly one extension, .DOCX, and sends everything else to application/x-zip-compressed. The example comment under the chain even records that .XLSX gives the zip type. That is an honest description of the code, but hardly what anybody wants for a spreadsheet, and the same happens to presentations, templates, macro-enabled documents and the OpenDocument family.

The three media signatures have the same shape with smaller gaps. OGG knows .OGX and .OGA and calls the rest video, so speech and music stored as .spx or .opus become video/ogg. WAV_AVI knows .AVI and calls the rest audio/x-wav, so a .webp picture is reported as sound. WMV_WMA knows .WMA and calls the rest video/x-ms-wmv, which is slightly off for .asf.

The obvious small step is to lengthen the conditional expressions already there. For one more extension that would do, but the zip family alone needs about twenty, and a chain of nested conditions that long is unreadable and easy to get wrong. The problem is really data: for a given signature, which extension means which type. So I keep one table per shared signature next to the signature arrays, named after its array, and let the chain look the extension up there.

Another route is to inspect the content further, for instance by reading the entries of the zip container or the streams of the compound one. That would be more reliable than trusting a name, but it means parsing two container formats inside a method that today only compares a few leading bytes. The present code already trusts the extension for .DOCX, .AVI and .WMA, so extending that same trust is the consistent choice, and it costs one dictionary lookup.

All five shared signatures go through one small private helper, GetSharedSignatureMimeType, which takes the table, the extension and the type to use when the table has no entry. Passing the default at the call keeps it visible in the chain, beside the signature it belongs to. I move the OGG, WAV_AVI and WMV_WMA cases over as well, because each of them gains an extension and leaving them in three different styles would make the next addition harder.

The defaults are the part that must not drift. They stay application/msword for DOC, video/ogg for OGG, audio/x-wav for WAV_AVI, video/x-ms-wmv for WMV_WMA and application/x-zip-compressed for ZIP_DOCX. The extensions that are split out today keep their strings too: .OGX, .OGA, .AVI, .WMA and .DOCX simply become table entries with the same values. The order of the comparisons does not move either, so no file can start matching a different signature.

Take a file named budget.xls whose first eight bytes are 208, 207, 17, 224, 161, 177, 26, 225. Under the present lines the DOC comparison succeeds and the answer is application/msword. Under the new lines the same comparison succeeds, ext is ".XLS", the compound table holds it, and the answer is application/vnd.ms-excel. Rename the file to budget.doc or plain budget and there is no entry, so it is still application/msword.

The zip side behaves alike. For plan.xlsx whose first four bytes equal ZIP_DOCX, the present condition compares ext with ".DOCX", fails, and returns application/x-zip-compressed; the new lookup returns application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. For backup.zip with the same prefix both versions return application/x-zip-compressed, because .ZIP is deliberately absent from the table.

A few edges matter. The table keys are upper case because ext is upper-cased before any comparison, so .Xlsx and .xlsx find the same entry. A name without an extension gives an empty string, never null, so the lookup is safe and falls to the default. Where name and bytes disagree the bytes still choose the table: a .xlsx name on a file with the compound header finds nothing in DOC_MIME and remains application/msword, as it is now. I leave that alone, since guessing across signatures would blur the rule.

The tables are static, read-only fields that are filled once and only read afterwards, so concurrent calls to the static method are not a concern. Four comments need care as well. The header says the method uses only the signature arrays and the extension, the summary should mention the tables, the note on ext speaks of a default branch, and the closing example claims that .XLSX gives the zip type. Each of them would be wrong or vague after this, so they change together with the code.

Callers see different strings for the newly listed extensions, and that is the purpose. I know that the document code calls this class through GetDatovyFormatId and GetDMSDatovyFormat, and I do not touch either of them. If some consumer of GetMimeType compares its result with application/msword or the zip type to recognise office files in general, it would need a look; that still has to be checked. Probably most uses simply hand the string on.

A test should feed each shared signature with a listed extension, an unlisted one and none at all. It should pin the five defaults and the five extensions handled today, so that the move into tables is shown to be neutral. Beyond that, one case each for .xls, .msg, .xlsx, .odt, .opus, .webp and .asf covers every table, one lower-case and one mixed-case name covers the upper-casing, and a compound header under a .xlsx name confirms that the bytes still choose the table.

@@ -5,7 +5,7 @@
  * through the save mapping. Static helpers build a SQL where clause, either from a Properties name
  * and value or from a LINQ expression, and then load, count or fetch single records through a
  * fresh instance bound to the given sId. GetMimeType is self-contained and uses only the private
- * signature arrays and the file-name extension.
+ * signature arrays, the private extension tables beside them and the file-name extension.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,78 @@
             TIFF = { 73, 73, 42, 0 };
         #endregion
 
+        #region mime types by extension
+        /// <summary>
+        /// Extension tables for the signatures shared by several formats, each named after its
+        /// signature array. Keys are upper case with the leading dot, as GetMimeType prepares the
+        /// extension; an extension missing here gets the default type of its signature.
+        /// </summary>
+        private static readonly Dictionary<string, string> DOC_MIME = new Dictionary<string, string>
+        {
+            { ".XLS", "application/vnd.ms-excel" },
+            { ".XLT", "application/vnd.ms-excel" },
+            { ".XLA", "application/vnd.ms-excel" },
+            { ".PPT", "application/vnd.ms-powerpoint" },
+            { ".PPS", "application/vnd.ms-powerpoint" },
+            { ".POT", "application/vnd.ms-powerpoint" },
+            { ".MSG", "application/vnd.ms-outlook" },
+            { ".MPP", "application/vnd.ms-project" },
+            { ".VSD", "application/vnd.visio" },
+            { ".PUB", "application/x-mspublisher" }
+        };
+
+        /// <summary>
+        /// Zip-based documents: Office Open XML, its macro-enabled variants and OpenDocument.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZIP_DOCX_MIME = new Dictionary<string, string>
+        {
+            { ".DOCX", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { ".DOTX", "application/vnd.openxmlformats-officedocument.wordprocessingml.template" },
+            { ".DOCM", "application/vnd.ms-word.document.macroEnabled.12" },
+            { ".DOTM", "application/vnd.ms-word.template.macroEnabled.12" },
+            { ".XLSX", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { ".XLTX", "application/vnd.openxmlformats-officedocument.spreadsheetml.template" },
+            { ".XLSM", "application/vnd.ms-excel.sheet.macroEnabled.12" },
+            { ".XLTM", "application/vnd.ms-excel.template.macroEnabled.12" },
+            { ".XLSB", "application/vnd.ms-excel.sheet.binary.macroEnabled.12" },
+            { ".PPTX", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { ".PPSX", "application/vnd.openxmlformats-officedocument.presentationml.slideshow" },
+            { ".POTX", "application/vnd.openxmlformats-officedocument.presentationml.template" },
+            { ".PPTM", "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+            { ".PPSM", "application/vnd.ms-powerpoint.slideshow.macroEnabled.12" },
+            { ".POTM", "application/vnd.ms-powerpoint.template.macroEnabled.12" },
+            { ".ODT", "application/vnd.oasis.opendocument.text" },
+            { ".OTT", "application/vnd.oasis.opendocument.text-template" },
+            { ".ODS", "application/vnd.oasis.opendocument.spreadsheet" },
+            { ".OTS", "application/vnd.oasis.opendocument.spreadsheet-template" },
+            { ".ODP", "application/vnd.oasis.opendocument.presentation" },
+            { ".OTP", "application/vnd.oasis.opendocument.presentation-template" },
+            { ".ODG", "application/vnd.oasis.opendocument.graphics" }
+        };
+
+        /// <summary>
+        /// Media containers: only the extensions that differ from the default type of their
+        /// signature are listed.
+        /// </summary>
+        private static readonly Dictionary<string, string> OGG_MIME = new Dictionary<string, string>
+        {
+            { ".OGX", "application/ogg" },
+            { ".OGA", "audio/ogg" },
+            { ".OPUS", "audio/ogg" },
+            { ".SPX", "audio/ogg" }
+        };
+        private static readonly Dictionary<string, string> WAV_AVI_MIME = new Dictionary<string, string>
+        {
+            { ".AVI", "video/x-msvideo" },
+            { ".WEBP", "image/webp" }
+        };
+        private static readonly Dictionary<string, string> WMV_WMA_MIME = new Dictionary<string, string>
+        {
+            { ".WMA", "audio/x-ms-wma" },
+            { ".ASF", "video/x-ms-asf" }
+        };
+        #endregion
+
         #region enum Properties
         /// <summary>
         /// Member names double as column names: GetDMSDatovyFormat puts the chosen member's
@@ -104,35 +176,30 @@
 
         /// <summary>
         /// Tests the file's leading bytes against each signature in a fixed order, and the first
-        /// match wins; the extension only splits signatures shared by several formats. With no
-        /// match, or with a null or blank file name, the result stays "application/octet-stream".
+        /// match wins; the extension only splits signatures shared by several formats, through the
+        /// extension table of that signature, and an unlisted extension gets the signature's
+        /// default type. With no match, or with a null or blank file name, the result stays
+        /// "application/octet-stream".
         /// </summary>
         public static string GetMimeType(byte[] file, string fileName)
         {
             string mimeType = "application/octet-stream";
             if (string.IsNullOrWhiteSpace(fileName)) return mimeType;
             // The extension is upper-cased so that ".avi" and ".AVI" compare the same; a name
-            // without an extension gives an empty string, which sends shared signatures to their
-            // default branch.
+            // without an extension gives an empty string, which is in none of the extension
+            // tables, so shared signatures get their default type.
             string ext = System.IO.Path.GetExtension(fileName) == null ? string.Empty : System.IO.Path.GetExtension(fileName).ToUpper();
 
             // Take(n) on a shorter array yields fewer bytes, so SequenceEqual fails and a
             // too-short or empty file falls through to the default.
             if (BMP.SequenceEqual(file.Take(2))) mimeType = "image/bmp";
-            else if (DOC.SequenceEqual(file.Take(8))) mimeType = "application/msword";
+            else if (DOC.SequenceEqual(file.Take(8))) mimeType = GetSharedSignatureMimeType(DOC_MIME, ext, "application/msword");
             else if (EXE_DLL.SequenceEqual(file.Take(2))) mimeType = "application/x-msdownload";
             else if (GIF.SequenceEqual(file.Take(4))) mimeType = "image/gif";
             else if (ICO.SequenceEqual(file.Take(4))) mimeType = "image/x-icon";
             else if (JPG.SequenceEqual(file.Take(3))) mimeType = "image/jpeg";
             else if (MP3.SequenceEqual(file.Take(3))) mimeType = "audio/mpeg";
-            else if (OGG.SequenceEqual(file.Take(14)))
-            {
-                // An OGG signature becomes application/ogg for ".OGX", audio for ".OGA", and video
-                // for any other extension.
-                if (ext == ".OGX") mimeType = "application/ogg";
-                else if (ext == ".OGA") mimeType = "audio/ogg";
-                else mimeType = "video/ogg";
-            }
+            else if (OGG.SequenceEqual(file.Take(14))) mimeType = GetSharedSignatureMimeType(OGG_MIME, ext, "video/ogg");
             else if (PDF.SequenceEqual(file.Take(7))) mimeType = "application/pdf";
             else if (PNG.SequenceEqual(file.Take(16))) mimeType = "image/png";
             else if (RAR.SequenceEqual(file.Take(7))) mimeType = "application/x-rar-compressed";
@@ -140,13 +207,23 @@
             else if (TIFF.SequenceEqual(file.Take(4))) mimeType = "image/tiff";
             else if (TORRENT.SequenceEqual(file.Take(11))) mimeType = "application/x-bittorrent";
             else if (TTF.SequenceEqual(file.Take(5))) mimeType = "application/x-font-ttf";
-            else if (WAV_AVI.SequenceEqual(file.Take(4))) mimeType = ext == ".AVI" ? "video/x-msvideo" : "audio/x-wav";
-            else if (WMV_WMA.SequenceEqual(file.Take(16))) mimeType = ext == ".WMA" ? "audio/x-ms-wma" : "video/x-ms-wmv";
-            else if (ZIP_DOCX.SequenceEqual(file.Take(4))) mimeType = ext == ".DOCX" ? "application/vnd.openxmlformats-officedocument.wordprocessingml.document" : "application/x-zip-compressed";
+            else if (WAV_AVI.SequenceEqual(file.Take(4))) mimeType = GetSharedSignatureMimeType(WAV_AVI_MIME, ext, "audio/x-wav");
+            else if (WMV_WMA.SequenceEqual(file.Take(16))) mimeType = GetSharedSignatureMimeType(WMV_WMA_MIME, ext, "video/x-ms-wmv");
+            else if (ZIP_DOCX.SequenceEqual(file.Take(4))) mimeType = GetSharedSignatureMimeType(ZIP_DOCX_MIME, ext, "application/x-zip-compressed");
             // Example: "clip.avi" whose first four bytes equal WAV_AVI gives "video/x-msvideo",
-            // "a.wav" gives "audio/x-wav"; a ZIP_DOCX prefix with ".DOCX" gives the Word document
-            // type, and with ".XLSX" gives "application/x-zip-compressed".
+            // "a.wav" gives "audio/x-wav"; a ZIP_DOCX prefix with ".XLSX" gives the spreadsheet
+            // type, and with ".ZIP" gives "application/x-zip-compressed".
             return mimeType;
+        }
+
+        /// <summary>
+        /// Picks the MIME type for a signature shared by several formats: the table entry for the
+        /// upper-cased extension, or the given default when the table does not list it.
+        /// </summary>
+        private static string GetSharedSignatureMimeType(Dictionary<string, string> mimeTypesByExtension, string ext, string defaultMimeType)
+        {
+            string mimeType;
+            return mimeTypesByExtension.TryGetValue(ext, out mimeType) ? mimeType : defaultMimeType;
         }
 
         #region konstruktory
